The updater's hourly check decides too crudely whether a service registration needs repointing. A service that is stopped but already registered at the correct SolmeFen.exe path is rewritten on every pass. That pass disables the service and kills every SolmeFen process on the machine. Registered values such as "...SolmeFen.exe.old" pass as correct, and a difference only in letter case forces a rewrite. When several SolmeFen processes run, only whichever one is listed first is considered. A service that is stopped, or already running from the right place, should be left alone, and only genuinely wrong registrations should be rewritten.

Today CheckServicePath strips quote characters from both ends of ImagePath and then asks two questions joined by `||`. The first is whether the value starts with the expected exe path, using a culture-sensitive, case-sensitive StartsWith. The second, asked only when the first passes, is whether IsRunningFromExpectedPath finds SolmeFen running from that path. If either answer is no, ChangeServicePath runs: it disables the service, stops it, kills processes, writes the quoted path, restores the start mode, and restarts the service only if it was running.

The most damaging case follows directly from those lines. Take a service that is stopped and registered as "\"C:\Program Files (x86)\SDX Lite\SolmeFen.exe\"", on a 64-bit system where GetProgramFilesX86Path gives that folder. The trimmed value starts with the expected path, so the first test passes. No SolmeFen process exists, so IsRunningFromExpectedPath returns false and the rewrite runs. It disables the service, finds it not running, and writes back exactly the value that was already there. It then restores the start mode and leaves the service stopped, so the next pass an hour later finds the same state and repeats. The existing comment admits this. Worse, on the way through, EnsureProcessNotRunning kills any SolmeFen it finds, including one that belongs to the other service name or was started by hand.

The prefix test is also wrong in both directions. StartsWith accepts "C:\...\SDX Lite\SolmeFen.exe.old" and "C:\...\SDX Lite\SolmeFen.exe2", so a service pointing at the wrong file is considered correct whenever some matching process happens to be running. It rejects "c:\program files (x86)\sdx lite\solmefen.exe", which Windows treats as the same file, while the running-path check right next to it already ignores case. The `Trim('"')` only works on the ends, so for a value with arguments it leaves a stray quote in the middle. That only passes because StartsWith never looks that far.

The running-process side has its own weakness. IsRunningFromExpectedPath asks GetRunningServiceProcessPath, which returns the main-module path of the first readable SolmeFen process in whatever order the system lists them. If a correct instance and a stray one from an old folder are both running, the answer depends on that order. When the stray one comes first, a correctly registered, correctly running service is stopped, everything is killed, and the service is restarted. After the restart the ordering can trip the same test again on the next pass. VerifyServiceRunningFromCorrectPath uses the same first-process lookup, so it can log a WARNING after a successful restart for the same reason.

My plan is to make the decision compare like with like. First I take the executable out of ImagePath properly. For a quoted value, that is the text between the leading quote and the next quote. For an unquoted value, it is the text up to the first ".exe" that is followed by whitespace or the end of the value. If neither applies, it is the trimmed value as it stands. I then compare that executable with the expected path for equality, ignoring case, the same way the process check already does. The ".exe" boundary rule is what keeps unquoted legacy values like "C:\Program Files (x86)\SDX Lite\SolmeFen.exe -a" working even though they contain spaces. It also makes "SolmeFen.exe.old" fall through to the whole value, so that value no longer matches.

Second, the process check should only matter for a service that the service controller reports as Running. If the registered path is right and the service is stopped, paused or still starting, there is nothing to repair. A start in progress will be checked again on the next pass. I considered treating StartPending like Running, as ChangeServicePath does for wasRunning. But a starting service may not have its process up yet, so checking it would bring back the needless kill-and-rewrite for exactly the case I am trying to leave alone. Querying status needs its own ServiceController. I put that in a small helper that disposes the controller and treats any query failure as not running, after logging it. A registry key the service manager does not recognise is then judged on its path alone, which is the safe side.

Third, IsRunningFromExpectedPath scans every SolmeFen process and returns true if any of them runs from the expected path. Its out value is the matching path when there is one. Otherwise it is the first readable path, or null when no module can be read, which is what the log line showed before. I do not return early from the loop, so every Process object still gets disposed. I considered changing GetRunningServiceProcessPath instead, but LogRunningProcessPath and EnsureProcessNotRunning also use it and only want "is anything still there". Changing its meaning would ripple into the kill logic, so it stays as it is. VerifyServiceRunningFromCorrectPath switches to the scanning check so its SUCCESS and WARNING messages agree with the decision that triggered the update. Its texts and its silence when nothing is readable stay the same.

I also considered keeping StartsWith and just making it case-insensitive. That would fix the case mismatch but still accept any value that begins with the expected path, and it would still need the quote handling fixed. Full equality on an extracted executable is simpler to reason about and closes all three gaps together.

Under the new lines, the stopped-service example above gives a registered executable equal to the expected path. IsServiceRunning is false, so no process check is made, nothing is logged and nothing is touched. For a running service registered as "\"C:\Program Files (x86)\SDX Lite\SolmeFen.exe\" -a", where processes from both "D:\old\SolmeFen.exe" and the expected path exist, the extracted path matches. The scan finds the expected one and returns true, so no rewrite happens regardless of listing order. Before, the outcome depended on which process came first.

A value of "C:\Program Files (x86)\SDX Lite\SolmeFen.exe.old" now yields the whole string, because the only ".exe" is followed by a dot. It does not equal the expected path, so it is rewritten whatever the service state. Before, StartsWith accepted it. A service registered with different letter case and running from the correct file is now left alone, where before it was rewritten once.

There are a few edge cases. An unterminated quote returns everything after the opening quote, so the comparison is still made against a sensible string rather than throwing. An empty or whitespace-only ImagePath extracts to an empty string, which does not match, so it is rewritten. That is the same outcome as before, since StartsWith on an empty value also failed. When the path is wrong, runningProcessPath still logs "[Not Running]" as it did when the `||` short-circuited. One small logging difference is that "Current service path" now shows the raw registry value, quotes and arguments included, instead of the quote-trimmed form. That value is more useful for diagnosis, and nothing parses the log.

Comments that my change makes false have to be mended. The file header says a rewrite happens when ImagePath "does not start with" the exe path or no process runs from it. The monitor loop says both checks use "this exact string". The comment block in CheckServicePath about short-circuiting and the stopped service being rewritten every pass also no longer holds. Public surface does not change: the constructor and ServiceName, which Program and the test support rely on, are untouched.

A test should pin the extraction rule on quoted, quoted-with-arguments, unquoted-with-spaces-and-arguments, ".exe.old", mixed-case and unterminated-quote values. It should also pin that a stopped service registered at the expected path causes no registry write and no process kill. Another case should show that a running service with a matching process listed after a non-matching one is left alone. The existing rewrite path for a genuinely wrong ImagePath should still disable, write the quoted path, restore the start mode and restart only if the service was running.

@@ -2,8 +2,9 @@
  * Runs as a Windows service whose background thread checks once an hour whether SolmeFen.exe
  * exists under the 32-bit Program Files "SDX Lite" folder while oflshared.json under common
  * application data is absent, and in that case inspects the services registered as FSWDService and
- * "FSWD Service". When a service's ImagePath does not start with that exe path, or no SolmeFen
- * process is found running from it, ChangeServicePath rewrites the registration: it records status
+ * "FSWD Service". When the executable named by a service's ImagePath is not that exe path (compared
+ * without regard to case), or the service is Running but no SolmeFen process is found running from
+ * that path, ChangeServicePath rewrites the registration: it records status
  * and start mode, disables the service, stops it (killing SolmeFen processes if stopping times
  * out), writes the quoted path, restores the start mode and restarts the service only if it had
  * been running. Errors during that sequence go to a recovery routine that restores the start mode
@@ -68,7 +69,7 @@
                     // inspected.
                     var sdxAvailable = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PriraVik", "SDX", "oflshared.json"));
                     // Expected exe location; both the ImagePath check and the running-process
-                    // comparison are made against this exact string.
+                    // comparison are made against this string, ignoring case.
                     string exePath = Path.Combine(GetProgramFilesX86Path(), "SDX Lite", "SolmeFen.exe");
 
                     if (File.Exists(exePath) && !sdxAvailable)
@@ -126,22 +127,29 @@
 
                     if (imagePath != null)
                     {
-                        // Remove potential quotes from the ImagePath value
-                        imagePath = imagePath.Trim('"');
-
-                        // Stays "[Not Running]" when the StartsWith test already fails, because
-                        // the || short-circuits and IsRunningFromExpectedPath is never called;
-                        // otherwise the out parameter overwrites it, possibly with null. Note
-                        // StartsWith here is case-sensitive while the running-path check ignores
-                        // case. Trim strips only the ends, so "\"C:\\x\\SolmeFen.exe\" -a" becomes
-                        // "C:\\x\\SolmeFen.exe\" -a", which still passes StartsWith.
+                        // Only the executable part of the value is compared, so quotes and any
+                        // arguments are ignored, and "SolmeFen.exe.old" no longer counts as a
+                        // match. Case is ignored, as in the running-path check.
+                        string registeredExePath = ExtractExecutablePath(imagePath);
+                        bool pathMatches = registeredExePath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase);
+
+                        // The process check applies only to a service that is Running; a stopped,
+                        // paused or pending service with the right path is left alone and looked
+                        // at again on the next pass. runningProcessPath stays "[Not Running]"
+                        // unless the check runs, when it may become null.
                         string runningProcessPath = "[Not Running]";
+                        bool processMatches = true;
+                        if (pathMatches && IsServiceRunning(serviceName))
+                        {
+                            processMatches = IsRunningFromExpectedPath(expectedPath, out runningProcessPath);
+                        }
+
                         // Check if the service path is different or if the running process is not from the expected path
-                        if (!imagePath.StartsWith(expectedPath) || !IsRunningFromExpectedPath(expectedPath, out runningProcessPath))
-                        {
-                            // Reached also when the path is already correct but no matching
-                            // process is found, so a stopped, correctly registered service is
-                            // rewritten on every pass and left stopped.
+                        if (!pathMatches || !processMatches)
+                        {
+                            // A wrong path is rewritten whatever the service state; a correct path
+                            // is rewritten only when the running service has no SolmeFen process
+                            // from the expected location.
                             LogMessage($"Service {serviceName} is installed.");
                             LogMessage($"Current service path for {serviceName} is {imagePath}");
                             LogMessage($"Current running process path for {serviceName} is {runningProcessPath}");
@@ -154,14 +162,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the executable part of an ImagePath value: the text inside the leading quotes
+        /// when it is quoted, otherwise the text up to the first ".exe" followed by whitespace or
+        /// the end of the value. A value with neither is returned trimmed.
+        /// </summary>
+        private static string ExtractExecutablePath(string imagePath)
+        {
+            string value = imagePath.Trim();
+
+            if (value.StartsWith("\""))
+            {
+                int closingQuote = value.IndexOf('"', 1);
+                // An unterminated quote leaves the rest of the value as the path.
+                return closingQuote > 0 ? value.Substring(1, closingQuote - 1) : value.Substring(1);
+            }
+
+            int searchFrom = 0;
+            while (true)
+            {
+                int exeIndex = value.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0)
+                {
+                    return value;
+                }
+
+                int end = exeIndex + 4;
+                if (end == value.Length || char.IsWhiteSpace(value[end]))
+                {
+                    return value.Substring(0, end);
+                }
+
+                searchFrom = end;
+            }
+        }
+
         private bool IsRunningFromExpectedPath(string expectedPath, out string runningPath)
         {
-            // Every service here shares one exe name, so this is the first readable
-            // SolmeFen process, whichever service owns it.
-            runningPath = GetRunningServiceProcessPath();
-            // False when no SolmeFen process with a readable main module exists; the comparison
-            // ignores case.
-            return runningPath != null && runningPath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase);
+            // Every service here shares one exe name, so all SolmeFen processes are examined and
+            // the answer is true when any of them runs from the expected path, whatever order they
+            // are listed in. runningPath is then that path; otherwise it is the first readable
+            // path, or null when no process module can be read. The comparison ignores case.
+            runningPath = null;
+            bool found = false;
+            try
+            {
+                Process[] processes = Process.GetProcessesByName("SolmeFen");
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        string path = process.MainModule.FileName;
+                        if (!found && path.Equals(expectedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            runningPath = path;
+                            found = true;
+                        }
+                        else if (runningPath == null)
+                        {
+                            runningPath = path;
+                        }
+                    }
+                    catch
+                    {
+                        // Can't access module, try the next process
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Error getting running process path: {ex.Message}");
+            }
+            return found;
         }
 
         private void ChangeServicePath(string serviceName, string newExePath)
@@ -427,13 +503,15 @@
 
         private void VerifyServiceRunningFromCorrectPath(string expectedPath)
         {
-            // Null means no readable SolmeFen process, and nothing is logged in that case.
-            string actualPath = GetRunningServiceProcessPath();
+            // Null means no readable SolmeFen process, and nothing is logged in that case. A
+            // process from the expected path is reported even when another one is listed first.
+            string actualPath;
+            bool matches = IsRunningFromExpectedPath(expectedPath, out actualPath);
 
             if (actualPath != null)
             {
                 LogMessage($"Verified running process path: {actualPath}");
-                if (actualPath.Equals(expectedPath, StringComparison.OrdinalIgnoreCase))
+                if (matches)
                 {
                     LogMessage($"SUCCESS: Service is now running from the correct path.");
                 }
@@ -580,6 +658,27 @@
                 LogMessage($"Error getting running process path: {ex.Message}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when the service controller reports Running. A service the controller cannot
+        /// query is treated as not running, so only its registered path is judged.
+        /// </summary>
+        private bool IsServiceRunning(string serviceName)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    service.Refresh();
+                    return service.Status == ServiceControllerStatus.Running;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage($"Error querying status of service {serviceName}: {ex.Message}");
+                return false;
+            }
         }
 
         private void KillSolmeFenProcess()
